The live reference dashboard can show warnings that no longer apply. The rims that warn about a machine limit are styled even when that limit is switched off or the machine is disconnected, and they ignore a changed limit until the next different reading arrives. After a tool change, the previous tool's readings, warnings and deflection view stay until the new tool overwrites them, which may never happen. Operators must be able to trust what is lit. Rims should follow the limits as they stand now, and a tool change should start from a clean page. Rim behaviour for an enabled limit stays as it is.

The dashboard has two kinds of rim. One kind shows the warning state that the tool itself reports for load and vibration. The other compares load, vibration and deflection with the limits configured for the machine. Both are styled by hand from the stream callbacks: a callback stores the new reading and then writes a class, and for the machine rims an opacity, onto the rim component. Nothing else writes to them, and that is where the trouble starts.

The first gap is the enabled state. `IsLoadLimitEnabled` and its two siblings are kept up to date, and the marker descriptions already use such a flag to drop their label when the limit is off. The machine rims never look at it. `LoadMachineWarningCssClass` is built only from the fraction of the limit, and `UpdateWarningRimOpacity` receives only that fraction and the class. A limit somebody has switched off, or one on a machine that is not connected, still produces a styled rim.

Take a load limit of 50 that is not enabled and a reading that arrives as 0.48, which is stored as 48. The fraction is 0.96, and mapping 0.9 to 1 onto 0 to 1 gives an `InlineCss` of "opacity: 0.60;" under the present lines. Under the new lines the same reading gives "opacity: 0.00;" and the class "bg-transparent". With the limit enabled, both versions give 0.60 and the same class.

The second gap is timing. Each callback returns early when the reading equals the stored one, and the limit subscriptions only write a field through `SetValue`. If load sits at 52 against an enabled limit of 50, the rim is at full opacity. When the limit rises to 60, the fraction falls to about 0.87, which belongs to an opacity of 0, yet the rim stays at 1.00 until a different load value comes in. With the new lines the change of limit itself restyles the rim, and it goes dark at once.

The same applies when the machine disconnects. The subscriptions combine the settings flag with the running state, so the flag turns false, but today the last style stays on the rim. A machine that has stopped is exactly the case where the readings may stop changing too, so waiting for another reading is the wrong thing to depend on.

The third gap is the tool change. `OnToolChanged` unsubscribes, resets the preset index, reads the current tool and subscribes again, but it leaves `Load`, `Vibration`, `Deflection`, `ForceValueY`, `FinishAccelerance` and the two tool warnings at their old values. If the new tool delivers a given stream, the old value is replaced sooner or later. If no tool is mounted, or the new one offers no such stream, the previous tool's numbers and warning colours remain with nothing to correct them.

I give each machine rim one small method that restyles it from the current reading, limit and enabled flag. The reading callback, the limit subscriptions and the tool change all call it. The rim is then a function of present state, whichever input moved, and the three callers cannot drift apart in how they compute it. The enabled flag goes into the class properties as well as the opacity, so anything on the page that reads a property gets the same answer as the rim.

I also considered restyling everything from the 100 ms refresh timer. That would cover all inputs with one call, but it would write to every rim ten times a second whether or not anything had changed, and it would undo the point of the early returns in the callbacks. Reacting to the actual change is cheap here, because `SetValue` already knows when a value differs. I let it take an action that runs after the write, so the action sees the new value and is skipped when a source repeats itself.

Order matters in the tool change. The clearing has to happen after the old subscriptions are gone and before the new ones exist. A stream may well emit its current value the moment it is subscribed, and clearing afterwards would wipe a good reading. Because the callbacks ignore equal readings, the clearing must also restyle the rims itself. Otherwise a new tool that starts at exactly 0 would match the cleared value, return early and leave the old tool's highlight in place.

For the two tool warnings I reset to the default of `WarningState`. I do not know the name of its neutral member, but the default is what these properties hold before any stream has reported, so the page returns to the look it has when first opened. The deflection view gets the same treatment: `isDeflectionShown` starts out false and goes back to false, and the subscription code turns it on again for a tool that supports it. A user moving from a tool with deflection to no tool at all sees that view disappear, which is intended.

I leave `DeflectionSource` as it is. With the view switched off, a stale source should have nothing left to feed, though the markup still has to be checked to confirm that the readout really depends on the flag. Putting null or an empty stream there could upset a readout that is just being re-rendered, and the gain would be small.

Rims can be null before the first render, and the limit subscriptions may fire that early. The present code checks for this in the warning callbacks and in the opacity helper. The new helpers keep the check in one place for each kind of rim, so a limit arriving during initialization only stores its value. Threading does not get worse in kind either: settings notifications now touch the rims in the same direct way as the stream callbacks already do, and rendering still goes through the timer or the dispatched call.

Nothing changes for whoever hosts the dashboard. Another page opens it as a child component by its type, and it gains no parameter, while every existing public member keeps its name. The 0.9 to 1 fade and the scaling of load by 100 also stay, so an enabled limit with a moving reading looks exactly as it does now.

Tests should pin the transitions rather than the steady state. With a disabled limit of 50 and a load of 48, the rim must be transparent at opacity 0.00, and enabling the limit without a new reading must bring it to 0.60. Raising the limit from 50 to 60 at a steady 52 must take it from 1.00 to 0.00. A tool change to nothing must leave all five readings at zero, both tool rims neutral and deflection hidden, and a new stream that emits on subscription must keep its first value.

@@ -4,8 +4,9 @@
  * tool changes, subscribes to the tool's streaming observables (chosen by whether the tool is a
  * SilentTools or Jalvono representation) and to machine-setting limits. Stream callbacks only
  * store values and restyle warning rims, while a 100 ms timer re-renders the page. A tool change
- * tears down the data subscriptions and timer, resets the preset selection and subscribes again;
- * the machine-settings subscription lasts until Dispose.
+ * tears down the data subscriptions and timer, resets the preset selection, clears the readings of
+ * the previous tool and subscribes again; the machine-settings subscription lasts until Dispose and
+ * restyles a machine limit rim whenever its limit or enabled state changes.
  */
 using System.Globalization;
 using System.Reactive.Disposables;
@@ -128,7 +129,11 @@
     private string LoadMarkerDescription => IsLoadLimitEnabled ? $"{R["LiveView_Limit"]}" : string.Empty;
     private WarningState LoadWarning { get; set; }
     private string LoadWarningCssClass => GetBackgroundCssClassFromWarningState(LoadWarning);
-    private string LoadMachineWarningCssClass => GetBackgroundCssClassFromPercentageValue(LoadPercentageOfMachineLimit);
+    /// <summary>
+    /// Transparent while the limit is not enabled, whatever the reading is; the vibration and
+    /// deflection counterparts behave the same way.
+    /// </summary>
+    private string LoadMachineWarningCssClass => GetMachineLimitCssClass(IsLoadLimitEnabled, LoadPercentageOfMachineLimit);
     /// <summary>
     /// A fraction, not a percentage: Load 45 with LoadLimit 50 gives 0.9, and 1 means the value is
     /// at the limit.
@@ -144,14 +149,14 @@
     private double Vibration { get; set; }
     private WarningState VibrationWarning { get; set; }
     private string VibrationWarningCssClass => GetBackgroundCssClassFromWarningState(VibrationWarning);
-    private string VibrationMachineWarningCssClass => GetBackgroundCssClassFromPercentageValue(VibrationPercentageOfMachineLimit);
+    private string VibrationMachineWarningCssClass => GetMachineLimitCssClass(IsVibrationLimitEnabled, VibrationPercentageOfMachineLimit);
     private double VibrationPercentageOfMachineLimit => GetPercentageOfLimit(Vibration, VibrationLimit);
     private double Deflection { get; set; }
 
     private string DeflectionMarkerDescription => IsDeflectionLimitEnabled ? $"{R["LiveView_Limit"]}" : string.Empty;
     private WarningState DeflectionWarning { get; set; }
     private string DeflectionWarningCssClass => GetBackgroundCssClassFromWarningState(DeflectionWarning);
-    private string DeflectionMachineWarningCssClass => GetBackgroundCssClassFromPercentageValue(DeflectionPercentageOfMachineLimit);
+    private string DeflectionMachineWarningCssClass => GetMachineLimitCssClass(IsDeflectionLimitEnabled, DeflectionPercentageOfMachineLimit);
     private double DeflectionPercentageOfMachineLimit => GetPercentageOfLimit(Deflection, DeflectionLimit);
 
     // Calibration
@@ -227,10 +232,37 @@
         // preset index matches the old one.
         UnsubscribeData();
         _currentPresetIndex = -1;
+        ResetLiveReadings();
         CurrentTool = CurrentToolService.CurrentTool;
         SubscribeData();
 
         InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Puts the readings, the tool warnings and the deflection view back to the state the page opens
+    /// with, so nothing of the previous tool stays on screen when the new one sends no data.
+    /// </summary>
+    private void ResetLiveReadings()
+    {
+        // Must run after unsubscribing and before subscribing: a stream may emit its current value
+        // as soon as it is subscribed, and that value must not be cleared here.
+        Load = 0;
+        Vibration = 0;
+        Deflection = 0;
+        ForceValueY = 0;
+        FinishAccelerance = 0;
+        LoadWarning = default;
+        VibrationWarning = default;
+        isDeflectionShown = false;
+
+        // The stream callbacks skip readings equal to the stored ones, so a new tool that starts at
+        // 0 would not restyle the rims by itself.
+        UpdateToolWarningRim(WarningRimLoad, LoadWarningCssClass);
+        UpdateToolWarningRim(WarningRimVibration, VibrationWarningCssClass);
+        UpdateMachineLoadRim();
+        UpdateMachineVibrationRim();
+        UpdateMachineDeflectionRim();
     }
 
     #endregion
@@ -438,25 +470,25 @@
                         .StartWith(settings.IsLoadLimitEnabledSource.Output)
                         .CombineLatest(isRunning, (s, e) => s && e)
                         .DistinctUntilChanged()
-                        .Subscribe(v => SetValue(ref IsLoadLimitEnabled, v)),
-
-                settings.LoadLimitHighSource.Subscribe(v => SetValue(ref LoadLimit, v * 100)),
+                        .Subscribe(v => SetValue(ref IsLoadLimitEnabled, v, UpdateMachineLoadRim)),
+
+                settings.LoadLimitHighSource.Subscribe(v => SetValue(ref LoadLimit, v * 100, UpdateMachineLoadRim)),
 
                 settings.IsVibrationLimitEnabledSource
                         .StartWith(settings.IsVibrationLimitEnabledSource.Output)
                         .CombineLatest(isRunning, (s, e) => s && e)
                         .DistinctUntilChanged()
-                        .Subscribe(v => SetValue(ref IsVibrationLimitEnabled, v)),
-
-                settings.VibrationLimitSource.Subscribe(v => SetValue(ref VibrationLimit, v)),
+                        .Subscribe(v => SetValue(ref IsVibrationLimitEnabled, v, UpdateMachineVibrationRim)),
+
+                settings.VibrationLimitSource.Subscribe(v => SetValue(ref VibrationLimit, v, UpdateMachineVibrationRim)),
 
                 settings.IsDeflectionLimitEnabledSource
                         .StartWith(settings.IsDeflectionLimitEnabledSource.Output)
                         .CombineLatest(isRunning, (s, e) => s && e)
                         .DistinctUntilChanged()
-                        .Subscribe(v => SetValue(ref IsDeflectionLimitEnabled, v)),
-
-                settings.DeflectionLimitHighSource.Subscribe(v => SetValue(ref DeflectionLimit, v)),
+                        .Subscribe(v => SetValue(ref IsDeflectionLimitEnabled, v, UpdateMachineDeflectionRim)),
+
+                settings.DeflectionLimitHighSource.Subscribe(v => SetValue(ref DeflectionLimit, v, UpdateMachineDeflectionRim)),
             };
     }
 
@@ -470,75 +502,94 @@
         }
 
         Load = load * 100;
-
-        // Update warning rim
-        UpdateWarningRimOpacity(WarningRimMachineLoad, LoadPercentageOfMachineLimit, LoadMachineWarningCssClass);
+        UpdateMachineLoadRim();
     }
 
     private void OnLoadWarningReceived(WarningState loadWarning)
     {
-        // Update warning rim
         LoadWarning = loadWarning;
+        UpdateToolWarningRim(WarningRimLoad, LoadWarningCssClass);
+    }
+
+    private void OnVibrationReceived(double vibration)
+    {
+        // Equal readings return early and skip the rim update.
+        if (Vibration == vibration)
+        {
+            return;
+        }
+
+        Vibration = vibration;
+        UpdateMachineVibrationRim();
+    }
+
+    private void OnVibrationWarningReceived(WarningState vibrationWarning)
+    {
+        VibrationWarning = vibrationWarning;
+        UpdateToolWarningRim(WarningRimVibration, VibrationWarningCssClass);
+    }
+
+    private void OnDeflectionReceived(double value)
+    {
+        // Equal readings return early, leaving the rim as it is.
+        if (Deflection == value)
+        {
+            return;
+        }
+
+        Deflection = value;
+        UpdateMachineDeflectionRim();
+    }
+
+    // The three methods below restyle a machine limit rim from the current reading, limit and
+    // enabled state. They are called whenever any of those changes.
+    private void UpdateMachineLoadRim()
+    {
+        UpdateMachineLimitRim(WarningRimMachineLoad, IsLoadLimitEnabled,
+                              LoadPercentageOfMachineLimit, LoadMachineWarningCssClass);
+    }
+
+    private void UpdateMachineVibrationRim()
+    {
+        UpdateMachineLimitRim(WarningRimMachineVibration, IsVibrationLimitEnabled,
+                              VibrationPercentageOfMachineLimit, VibrationMachineWarningCssClass);
+    }
+
+    private void UpdateMachineDeflectionRim()
+    {
+        UpdateMachineLimitRim(WarningRimMachineDeflection, IsDeflectionLimitEnabled,
+                              DeflectionPercentageOfMachineLimit, DeflectionMachineWarningCssClass);
+    }
+
+    private static void UpdateToolWarningRim(WarningRim? rim, string cssClass)
+    {
         // The rim reference is null until the component has rendered, so warnings before then only
         // store the state.
-        if (WarningRimLoad is not null)
-        {
-            WarningRimLoad.WarningClass = LoadWarningCssClass;
-        }
-    }
-
-    private void OnVibrationReceived(double vibration)
-    {
-        // Equal readings return early, so the rim is restyled only when the value changes.
-        if (Vibration == vibration)
-        {
-            return;
-        }
-
-        Vibration = vibration;
-
-        // Update warning rim
-        UpdateWarningRimOpacity(WarningRimMachineVibration, VibrationPercentageOfMachineLimit,
-                                VibrationMachineWarningCssClass);
-    }
-
-    private void OnVibrationWarningReceived(WarningState vibrationWarning)
-    {
-        // Update warning rim
-        VibrationWarning = vibrationWarning;
-
-        // The rim stays null until the component has rendered, so only the state is stored before
-        // then.
-        if (WarningRimVibration is not null)
-        {
-            WarningRimVibration.WarningClass = VibrationWarningCssClass;
-        }
-    }
-
-    private void OnDeflectionReceived(double value)
-    {
-        // Equal readings return early, leaving the rim as it is.
-        if (Deflection == value)
-        {
-            return;
-        }
-
-        Deflection = value;
-
-        // Update warning rim
-        UpdateWarningRimOpacity(WarningRimMachineDeflection, DeflectionPercentageOfMachineLimit,
-                                DeflectionMachineWarningCssClass);
-    }
-
-    private static void UpdateWarningRimOpacity(WarningRim? rim, double percentageOfLimit, string cssClass)
+        if (rim is not null)
+        {
+            rim.WarningClass = cssClass;
+        }
+    }
+
+    private static string GetMachineLimitCssClass(bool isLimitEnabled, double percentageOfLimit)
+    {
+        return isLimitEnabled
+                   ? GetBackgroundCssClassFromPercentageValue(percentageOfLimit)
+                   : "bg-transparent";
+    }
+
+    private static void UpdateMachineLimitRim(WarningRim? rim, bool isLimitEnabled, double percentageOfLimit,
+                                              string cssClass)
     {
         if (rim is null)
         {
             return;
         }
 
-        // 0.9-1 is quite close to warning level
-        var opacity = NumberOperations.Map(percentageOfLimit, 0.9, 1, 0, 1).SetBetween(0, 1);
+        // 0.9-1 is quite close to warning level; a limit that is not enabled never shows its rim
+        var opacity = isLimitEnabled
+                          ? NumberOperations.Map(percentageOfLimit, 0.9, 1, 0, 1).SetBetween(0, 1)
+                          : 0;
 
         // Invariant culture keeps the decimal point a dot in the CSS whatever the UI culture is,
         // for example "opacity: 0.50;".
@@ -675,16 +726,17 @@
         return NumberOperations.Map(value, 0, limit, 0, 1);
     }
 
-    private void SetValue<T>(ref T field, T value)
-    {
-        // Writes only when the value differs and does not trigger a render; the periodic refresh
-        // timer shows the change.
+    private void SetValue<T>(ref T field, T value, Action onChanged)
+    {
+        // Writes only when the value differs and does not request a page render; the periodic
+        // refresh timer shows the change. onChanged runs after the write, so it sees the new value.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return;
         }
 
         field = value;
+        onChanged();
     }
     #endregion
 
